Every assignment to the local user's name or password is saved at once: the name goes into the profile and the preferences, the password into the preferences. A form bound to this view model therefore cannot offer a working Cancel, because half-typed values are already saved and the old ones are gone. The view model should support the platform's standard begin, commit and cancel editing contract. During an edit, new values show in the properties but are not saved; committing saves them, cancelling brings back the old name, password and avatar. Outside an edit, assignments must behave as today.

The UserName setter does three things in a row: it writes the value to userProfile.DisplayName, passes it to PreferenceManager.SetLocalUserName, and raises PropertyChanged. The Password setter puts the value in _password and hands it straight to PreferenceManager.SetHotspotPass. Neither has any notion of a value that is still being considered. For a class whose purpose is to be bound to, that is awkward, since a binding may push every intermediate value into the setter.

Take a password that starts as "old-pass" and a bound box in which someone types "new", with the binding updating on each change. Under the present lines the preferences receive "n", then "ne", then "new", and _password holds "new". If the user then gives up, nothing in the class remembers "old-pass". With an edit open, the same typing moves _password through the same three values and still notifies, but SetHotspotPass is not called. Cancelling puts "old-pass" back, and committing calls SetHotspotPass once with "new".

The name is the more delicate of the two, because it does not live in the view model. The getter reads it from the profile object, and that object is probably shared with whatever announces this user to others. If I only held back the preference write and let the profile follow the typing, a half-typed name could leak out of the form. So during an edit the name goes to a draft field, the getter returns that draft, and the profile is untouched until the commit.

The password and avatar need no draft of their own, since they already sit in private fields. It is enough to remember the values they had when the edit began and put those back on cancel. The avatar is never persisted, so committing has nothing to do for it, and its setter needs no new branch. Only its comment changes, because a changed avatar can now also be undone by a cancel.

For the shape of the feature I choose IEditableObject. It lives in the same System.ComponentModel namespace as INotifyPropertyChanged, which the class already implements, and it is the contract that binding code in the framework knows how to drive. Home-made save and revert methods would do the same work but every form would have to learn them. The other route, having each form copy the values out and write them back on cancel, repeats the logic per form and still saves the intermediate values.

The contract expects calls to be forgiving. A second BeginEdit while an edit is open has to be ignored, otherwise the remembered values would be overwritten with half-edited ones and a later cancel would restore the wrong thing. EndEdit and CancelEdit without an open edit simply return, so a commit after a cancel, or a double cancel, has no effect.

On commit I clear the editing flag first and then assign through the ordinary setters. That keeps a single path for saving, so the name reaches both the profile and the preferences exactly as it does outside an edit. The cost is one more PropertyChanged for a value already on display, which is harmless to a binding. A handler for the name that reads the password at that moment already gets the new one, because _password is live throughout.

I save only what differs from the start of the edit. Opening a form and confirming it untouched should not write anything. For the name I compare the draft with the name remembered at the beginning rather than with the profile's current one. If something else renames the profile while the form is open and the user never touches the name, an untouched draft must not overwrite that newer name.

On cancel, all values are put back before any notification goes out, so a handler never sees an old name next to an abandoned password. Then I raise PropertyChanged for UserName, Password and AvatarData by name, whether or not each was altered; working out which ones moved would add conditions for very little. I take the handler into a local first, because a subscriber that detaches itself during the first call could otherwise leave the event null before the second.

Existing callers do not open an edit. The profile dialog reads both properties into its boxes and assigns both back, and with the flag false those assignments take the same branch they take now: profile, preferences, notification for the name, and field, preferences, notification for the password. That dialog can stay as it is, or adopt the new calls later.

Two limits are worth knowing. The view model is one shared instance, so an edit that is begun and never finished leaves later assignments unsaved; whoever begins an edit has to end it. Also, the avatar is remembered by reference, so a caller that alters the bytes inside the array, instead of assigning a new array, is not undone by a cancel.

A test should begin an edit, assign a name such as "Zoë" and a password such as "secret-42", and check that the properties return them while the profile and preferences still hold the previous values. Committing should then move both across. A second case should cancel instead and expect the old name, password and avatar array back, with a notification for each property. Further cases worth pinning down are a repeated BeginEdit followed by a cancel, a commit with no open edit, and a plain assignment outside an edit that still saves at once.

@@ -3,7 +3,9 @@
  * instance built by the static constructor. The name lives in the profile object fetched once at
  * construction and is also written to preferences. The password is cached in a field and saved to
  * preferences. The avatar starts as the decoded default avatar and is held only in memory. Each
- * setter stores its value first, then raises PropertyChanged with its property name.
+ * setter stores its value first, then raises PropertyChanged with its property name. Between
+ * BeginEdit and EndEdit a new name or password is shown by the getters but kept out of the profile
+ * and the preferences; CancelEdit brings the old values back.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
 namespace ZapyaEngine.ViewModel
 {
-    public class LocalUserViewModel : INotifyPropertyChanged
+    public class LocalUserViewModel : INotifyPropertyChanged, IEditableObject
     {
         #region    Event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,14 +35,24 @@
         {
             get
             {
+                if (_editing)
+                    return _editedName;
                 // The profile holds the raw name the setter stored.
                 return userProfile.DisplayName;
             }
             set
             {
-                userProfile.DisplayName = value;
-                //we have a characters limit that is different from 6.2 encoded version 
-                PreferenceManager.SetLocalUserName(value);
+                if (_editing)
+                {
+                    // The profile must not see a name that may still be cancelled.
+                    _editedName = value;
+                }
+                else
+                {
+                    userProfile.DisplayName = value;
+                    //we have a characters limit that is different from 6.2 encoded version 
+                    PreferenceManager.SetLocalUserName(value);
+                }
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("UserName"));
             }
@@ -57,7 +69,9 @@
                 // The getter returns this cached value, so preferences are read for the password
                 // only once, in the constructor.
                 _password = value;
-                PreferenceManager.SetHotspotPass(value);
+                // During an edit the password is saved by EndEdit.
+                if (!_editing)
+                    PreferenceManager.SetHotspotPass(value);
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Password"));
             }
@@ -72,10 +86,52 @@
             set
             {
                 // The avatar is not persisted, so a changed avatar lasts only as long as this
-                // instance.
+                // instance, or until CancelEdit puts the old one back.
                 _avatar = value;
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs("AvatarData"));
+            }
+        }
+        #endregion
+
+        #region    IEditableObject
+        public void BeginEdit()
+        {
+            // A nested call must not replace the values to go back to.
+            if (_editing)
+                return;
+            _savedName = userProfile.DisplayName;
+            _editedName = _savedName;
+            _savedPassword = _password;
+            _savedAvatar = _avatar;
+            _editing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!_editing)
+                return;
+            // With the flag cleared the setters save as usual. The avatar is already in place.
+            _editing = false;
+            if (_editedName != _savedName)
+                UserName = _editedName;
+            if (_password != _savedPassword)
+                Password = _password;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_editing)
+                return;
+            _editing = false;
+            _password = _savedPassword;
+            _avatar = _savedAvatar;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("UserName"));
+                handler(this, new PropertyChangedEventArgs("Password"));
+                handler(this, new PropertyChangedEventArgs("AvatarData"));
             }
         }
         #endregion
@@ -103,6 +159,12 @@
         private DmUserProfile userProfile;
         private string _password;
         private byte[] _avatar;
+        // Used only between BeginEdit and EndEdit or CancelEdit.
+        private bool _editing;
+        private string _editedName;
+        private string _savedName;
+        private string _savedPassword;
+        private byte[] _savedAvatar;
         #endregion
     }
 }
